The item-use test scenes can only place things, never turn them. Every bug is built facing +z, and by the time a test gets it back its Start has run and any item is already in its hands, so a start facing any other way cannot be described. Let a test say which way a bug, a player or a body faces when it is set up, and ask for the spot at a given distance in front of a bug or player. Scenes that name no direction must stay exactly as they are, including any facing something already has.

The placing helpers here take a spot and no direction. Bug writes go.transform.position and never mentions rotation, and its comment promises a bug facing +z. Player and Body do the same with the transforms they are handed. Facing is therefore fixed for a new bug, and for the other two it is whatever the object happened to have.

That matters because these scenes are about bugs using items, and some of those items are guns. Whether a shot lands or a bug turns before acting probably depends on its forward direction. With every bug starting at +z, a mistake that confuses world +z with the bug's own forward gives the same result as correct code. I want tests to be able to separate the two by turning the scene.

A test could set the rotation itself on the returned bug, but that is too late to describe a starting state. Bug calls StandIn.Step before returning, and its comment says Start has run by then. Holding goes further and has the bug grab its item before the caller gets anything back. So the direction has to go in as an argument and be applied together with the position, before the NetworkObject is spawned and the HoarderBugAI is added.

I choose a yaw in degrees over a direction vector or a point to look at. Bugs and players stand upright here, so one number says everything, and a vector would raise the question of what a tilted or zero one means. In Unity a positive turn about y goes from +z towards +x, so 90 faces +x and 180 faces -z. I put that convention in the class comment once, because four helpers share it.

The default needs care. A plain float defaulting to 0 looks harmless for a fresh bug, but Body and Player work on objects that already exist. ItemUseTests calls Body on an enemy's own gameObject at its current position, and on a player that Player has just set up. With a default of 0, Body would swing a deliberately turned enemy back to +z merely because it was given a collider. So the parameter is nullable, and null means the rotation is not touched. An explicit 0 still means face +z.

Since three helpers need the same position-then-maybe-rotate step, I put it in one small private method, Place, rather than repeating the null test. Holding only passes the yaw on to Bug. Everything else in those helpers keeps its order: Player still marks the slot as controlled before moving it, and Body still sets the layer and adds the box after placing the object.

Turning a bug is only half useful if the target's coordinates must then be worked out by hand, so I also add Ahead, which gives the point a chosen distance along an object's forward from where it stands. It takes a Component, as Audio already does, so it accepts a bug or a player alike. A negative distance gives a spot behind, which suits a target that should be missed.

Take Bugs.Bug(). Today it stands at the origin facing +z, and it does so afterwards too, because the yaw is null. Ahead of it by 4 is (0, 0, 4), the very spot the existing tests write out for player 1. Now take a bug at the origin that should face +x. Today there is no argument for it and the bug starts at +z. With yaw 90 it starts facing +x, and the spot 4 m ahead becomes (4, 0, 0), give or take floating-point rounding. A bug at (0, 0, 6) with yaw 180 faces back towards the origin, and 6 m ahead of it is the origin itself.

Existing calls keep compiling, since the new parameter comes last and is optional everywhere: Bug with no argument or one, Player with two, Body with three, Holding with one or two. One thing still has to be checked: the tests appear to run on a stand-in for the engine, so Quaternion.Euler, rotation and forward should behave there as in Unity. If its physics treats boxes as axis-aligned, a turned Body will collide as if unturned, which for a footprint 0.6 m square makes only a small difference.

A test of this should pin down that a bug given yaw 90 has a forward of about +x as soon as it is returned, that Ahead follows it, and that Body without a yaw leaves a turned enemy turned. After that, the most valuable use is to repeat a gun scene at a second angle with the target placed through Ahead and expect the same outcome. Comparisons there should allow a small tolerance, because the sine and cosine of 90 degrees are not exact in floats.

@@ -12,6 +12,8 @@
 /// <summary>
 /// The game with the item-use modules started as Plugin.Awake does (after a config file with the
 /// given lines in "3. Hoarding Bug"; bugs get ready every 2 s), a lobby hosted, and its bugs and items.
+/// A yaw is in degrees, clockwise seen from above: 0 faces +z, 90 faces +x, 180 faces -z. Where none is
+/// given, the thing keeps the facing it has.
 /// </summary>
 internal static class Bugs
 {
@@ -29,19 +31,25 @@
         new GameObject("GameNetworkManager").AddComponent<GameNetworkManager>().localPlayerController = Player(0, new Vector3(0, 0, 50));
     }
 
-    /// <summary>A player slot of the lobby, in the game and standing at the given spot.</summary>
-    internal static GameNetcodeStuff.PlayerControllerB Player(int slot, Vector3 at)
+    /// <summary>
+    /// A player slot of the lobby, in the game and standing at the given spot, turned to the yaw if
+    /// there is one.
+    /// </summary>
+    internal static GameNetcodeStuff.PlayerControllerB Player(int slot, Vector3 at, float? yaw = null)
     {
         var player = StartOfRound.Instance.allPlayerScripts[slot];
         player.isPlayerControlled = true;
-        player.transform.position = at;
+        Place(player.transform, at, yaw);
         return player;
     }
 
-    /// <summary>A 0.6 x 2 x 0.6 m body on the layer given, standing at the spot.</summary>
-    internal static GameObject Body(GameObject go, Vector3 at, int layer)
+    /// <summary>
+    /// A 0.6 x 2 x 0.6 m body on the layer given, standing at the spot. An enemy or player that was
+    /// turned before stays turned, unless a yaw is given here.
+    /// </summary>
+    internal static GameObject Body(GameObject go, Vector3 at, int layer, float? yaw = null)
     {
-        go.transform.position = at;
+        Place(go.transform, at, yaw);
         go.layer = layer;
         var box = go.AddComponent<BoxCollider>();
         box.center = Vector3.up;
@@ -49,14 +57,24 @@
         return go;
     }
 
+    /// <summary>Moves the thing to the spot; its rotation is only touched if there is a yaw.</summary>
+    private static void Place(Transform thing, Vector3 at, float? yaw)
+    {
+        thing.position = at;
+        if (yaw is float degrees) thing.rotation = Quaternion.Euler(0, degrees, 0);
+    }
+
     internal static AudioSource Audio(Component on) => on.gameObject.AddComponent<AudioSource>();
     internal static AudioClip Clip(string name) => AudioClip.Create(name, 10, 1, 44100, false);
 
-    /// <summary>A bug at the spot, facing +z, its mouth and eye 1 m up; its Start has run.</summary>
-    internal static HoarderBugAI Bug(Vector3 at = default)
+    /// <summary>
+    /// A bug at the spot, facing +z or the yaw given, its mouth and eye 1 m up; its Start has run
+    /// (with the bug already facing that way).
+    /// </summary>
+    internal static HoarderBugAI Bug(Vector3 at = default, float? yaw = null)
     {
         var go = new GameObject("HoarderBug");
-        go.transform.position = at;
+        Place(go.transform, at, yaw);
         go.AddComponent<NetworkObject>().Spawn();
         var bug = go.AddComponent<HoarderBugAI>();
         bug.enemyType = ScriptableObject.CreateInstance<EnemyType>();
@@ -67,6 +85,13 @@
         StandIn.Step();
         return bug;
     }
+
+    /// <summary>
+    /// The spot this many metres straight in front of a bug or player, the way it faces now; behind it
+    /// if the distance is negative.
+    /// </summary>
+    internal static Vector3 Ahead(Component of, float distance)
+        => of.transform.position + of.transform.forward * distance;
 
     internal static T Item<T>(string name, Action<T> set = null) where T : GrabbableObject
     {
@@ -79,10 +104,13 @@
         return item;
     }
 
-    /// <summary>A bug at the spot holding the item from the start (so it uses it when first ready, at 2 s).</summary>
-    internal static HoarderBugAI Holding(GrabbableObject item, Vector3 at = default)
+    /// <summary>
+    /// A bug at the spot, facing +z or the yaw given, holding the item from the start (so it uses it
+    /// when first ready, at 2 s).
+    /// </summary>
+    internal static HoarderBugAI Holding(GrabbableObject item, Vector3 at = default, float? yaw = null)
     {
-        var bug = Bug(at);
+        var bug = Bug(at, yaw);
         bug.GrabItem(item.NetworkObject);
         return bug;
     }
